When a data dictionary request fails, callers learn too little. For an error status other than 400, 401, 410 or 500, the result carries only the status and whatever the server wrote in the body is dropped. For those four, a body that cannot be parsed as an error contract makes the whole call fail, so even the status is lost. Any failed request should complete with its status and the body text as received, plus the parsed error where there is one. Callers should get all three from one handler instead of one per status. Successful requests must behave as they do today.

The continuation records the status on the response object and then switches on the numeric code. For 400, 401, 410 and 500 it reads the body, hands it to ErrorDataContract.CreateFromJson and stores the result in the property for that code. Anything the switch does not list goes straight to the final return, and the comment there says it plainly: the result holds only StatusCode and, for 401, possibly WWW_Authenticate.

That leaves two gaps. The first is the unlisted failure. A 404 or a 503 may well arrive with a body explaining itself, but nothing reads it, and the response is disposed once the continuation is done. The caller is left with a bare number and no way to go back for the explanation.

The second gap is worse because it loses something already in hand. Each error case wraps its work in a try whose catch simply rethrows. If CreateFromJson throws, the exception leaves the continuation, the task faults, and the response object with its correct StatusCode is never returned. A server error is exactly when a body is least likely to be a tidy contract, since a gateway in between may answer with its own page.

Take a 500 whose body is the text <html>Bad gateway</html>. Under the present lines that text goes to CreateFromJson, which presumably throws on input that is not JSON; that parser's behaviour still has to be checked, but any exception it raises escapes. The caller then sees a parsing exception and no 500. Under the new lines ErrorText holds <html>Bad gateway</html>, Response500 is null, and the result comes back with StatusCode 500.

Now take a 404 with the body No such resource. Today the switch has no matching case, so the result has StatusCode 404 and nothing else. With the new default branch, ErrorText holds No such resource and the error contract is null, because I do not try to parse a body for a status that has no contract. Guessing that shape would be inventing an agreement the server never made.

The approach is to store the text before parsing it, on a new ErrorText property, and to put the parsing in one private ParseError method that returns null for a missing or unusable body. The four error cases then shrink to a read, a parse and a break. I keep Response400, Response401, Response410 and Response500 as separate properties, since the handlers for single statuses pass them on and other code in the assembly may touch them.

I considered giving the existing handlers the text as an extra argument, but that would break every lambda already written against them. An overload of an existing method is also unattractive, because a call passing a literal null could become ambiguous. A separate PerformOnErrorResponse, taking the status, the contract and the text, leaves existing calls compiling as they are.

The new handler has to pick the right contract. Since one call fills at most one of the four error properties, chaining them with the null-coalescing operator gives the filled one, or null when there is none. That is shorter than a second switch on the status and cannot drift from the cases that do the filling. Its one weakness is that StatusCode could be altered after the call, in which case the contract would still be the one that was received, and I think that is the sensible answer.

ParseError catches every exception, which I would normally avoid. Here I do not know which types CreateFromJson can raise, and a narrower catch would leave the original problem in place for whichever type I missed. The catch covers only that one parse, and nothing vanishes, because the text that failed to parse is sitting in ErrorText for the caller to look at.

Reading the body is a different matter. For the four documented codes a failed read faults the task today, and I leave that alone, since there is then no text to offer in place of the exception. For an undocumented failure no read takes place today, so a read that throws would turn a result that used to arrive into a faulted task. That branch therefore swallows a read failure and leaves ErrorText null, which amounts to exactly what the caller gets now.

The default branch must also leave other success codes alone. A 204 has nothing worth keeping as an error, so the branch reads only when the status lies outside 200 to 299. That range is already defined by IsSuccessStatusCode, but the method is private to the response class and the continuation sits outside it. Making it internal is better than writing the same bounds a second time. By the same rule a 304 counts as a failure, and its text will probably be null or empty.

The 200 path stays as strict as it is. If a successful body cannot be parsed, the caller asked for a dictionary and has none, so an exception is the honest outcome. I know of a test that requests the Telephony data set, reads Result and takes the dictionary through PerformIfResponseIs200, and that sequence gets the same thing as before.

One difference needs care. A handler for 400, 401, 410 or 500 can now receive null because the body was not a contract, where previously the task would have faulted. Null was already possible for a missing body, so a correct handler copes with it, but the comments on the 400, 410 and 500 handlers mention only an empty body and have to say more. The comment before the switch, the one before the final return and the summary at the top of the file also need to match. In the 401 case the challenge header is still read first, so it survives a body that is null or unreadable as a contract.

Tests should use a stub utility that returns chosen statuses and bodies. They should pin down that a 500 with an HTML body completes with a null contract and the exact text, that a 404 keeps its text, that a 400 with a valid contract delivers both contract and text, and that a 401 keeps its challenge header alongside a malformed body. Two more matter for compatibility: a 204 never reaches the new handler, and an undocumented failure whose body cannot be read still yields its status. A malformed 200 body should go on faulting the task whenever its parser throws.

@@ -4,7 +4,9 @@
  * parameters plus an optional query string) and for CSRF-token and cookie headers, then sends them
  * through the injected IWebServiceUtility. A continuation reads the status, parses the JSON body
  * into a DictionaryDataContract for 200 or an ErrorDataContract for 400, 401, 410 and 500, and
- * stores it on a GetDictionaryResponses object. Callers then branch through that object's Perform
+ * stores it on a GetDictionaryResponses object. Every failure also keeps its body as plain text,
+ * which is all there is when the status has no contract or the body does not parse as one.
+ * Callers then branch through that object's Perform
  * methods, each of which runs its handler only when StatusCode fits. A string sessionId must be in
  * the session parameters before the call, or it fails at once.
  */
@@ -97,8 +99,8 @@
                             statusCode = (int)webServiceResponse.StatusCode;
 
                             // Only 200, 400, 401, 410 and 500 have their bodies parsed; any other
-                            // code, such as 404 or 204, falls through to the final return with
-                            // just StatusCode set.
+                            // failure, such as 404, keeps its body as text only, and any other
+                            // success, such as 204, ends with just StatusCode set.
                             switch (statusCode)
                             {
                                 // Success: the JSON body becomes a DictionaryDataContract stored
@@ -123,89 +125,55 @@
 
                                     break;
 
-                                // Bad request: the error body is parsed into Response400.
+                                // Bad request: as in every documented failure below, the text is
+                                // stored before it is parsed, so it survives a malformed body.
                                 case 400:
-                                    try
-                                    {
-                                        string responseString = webServiceResponse.ReadResponseAsString();
-                                        if (responseString != null)
-                                        {
-                                            ErrorDataContract error = ErrorDataContract.CreateFromJson(responseString);
-                                            responses.Response400 = error;
-                                            return responses;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw;
-                                    }
-
+                                    responses.ErrorText = webServiceResponse.ReadResponseAsString();
+                                    responses.Response400 = ParseError(responses.ErrorText);
                                     break;
 
                                 // Unauthorized: the challenge header is read before the body, so
                                 // WWW_Authenticate is kept even when the body is null.
                                 case 401:
-                                    try
+                                    responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
+                                    responses.ErrorText = webServiceResponse.ReadResponseAsString();
+                                    responses.Response401 = ParseError(responses.ErrorText);
+                                    break;
+
+                                // Gone: the error body is parsed into Response410.
+                                case 410:
+                                    responses.ErrorText = webServiceResponse.ReadResponseAsString();
+                                    responses.Response410 = ParseError(responses.ErrorText);
+                                    break;
+
+                                // Server error: the error body is parsed into Response500.
+                                case 500:
+                                    responses.ErrorText = webServiceResponse.ReadResponseAsString();
+                                    responses.Response500 = ParseError(responses.ErrorText);
+                                    break;
+
+                                // Undocumented status: a failure keeps its body as text, with no
+                                // attempt to parse it.
+                                default:
+                                    if (!responses.IsSuccessStatusCode(responses.StatusCode))
                                     {
-                                        responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
-
-                                        string responseString = webServiceResponse.ReadResponseAsString();
-                                        if (responseString != null)
+                                        try
                                         {
-                                            ErrorDataContract error = ErrorDataContract.CreateFromJson(responseString);
-                                            responses.Response401 = error;
-                                            return responses;
+                                            responses.ErrorText = webServiceResponse.ReadResponseAsString();
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // The text is only an extra here; an unreadable body
+                                            // must not cost the caller the status.
+                                            responses.ErrorText = null;
                                         }
                                     }
-                                    catch (Exception ex)
-                                    {
-                                        throw;
-                                    }
-
-                                    break;
-
-                                // Gone: the error body is parsed into Response410.
-                                case 410:
-                                    try
-                                    {
-                                        string responseString = webServiceResponse.ReadResponseAsString();
-                                        if (responseString != null)
-                                        {
-                                            ErrorDataContract error = ErrorDataContract.CreateFromJson(responseString);
-                                            responses.Response410 = error;
-                                            return responses;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw;
-                                    }
-
-                                    break;
-
-                                // Server error: the error body is parsed into Response500.
-                                case 500:
-                                    try
-                                    {
-                                        string responseString = webServiceResponse.ReadResponseAsString();
-                                        if (responseString != null)
-                                        {
-                                            ErrorDataContract error = ErrorDataContract.CreateFromJson(responseString);
-                                            responses.Response500 = error;
-                                            return responses;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw;
-                                    }
 
                                     break;
                             }
 
-                            // Reached for unlisted status codes and for listed ones with a null
-                            // body; the result then holds only StatusCode and, for 401, possibly
-                            // WWW_Authenticate.
+                            // Reached for every failure, for a 200 with a null body and for other
+                            // success codes; of these only a failure can carry ErrorText.
                             return responses;
                         }
                     },
@@ -220,6 +188,29 @@
         }
 
         /// <summary>
+        /// Turns the body of a documented failure into an error contract, or into null when the
+        /// body is missing or cannot be parsed as one.
+        /// </summary>
+        private static ErrorDataContract ParseError(string responseString)
+        {
+            if (responseString == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ErrorDataContract.CreateFromJson(responseString);
+            }
+            catch (Exception)
+            {
+                // A gateway may answer with its own page instead of a contract. The caller still
+                // gets the status and finds the text in ErrorText.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Holds the optional filters for one GetDictionary request and turns them, with session
         /// values from the utility, into the URI and headers.
         /// </summary>
@@ -361,6 +352,16 @@
         public class GetDictionaryResponses
         {
             /// <summary>
+            /// Body of a response outside 2xx as received, whether or not it could be parsed; null
+            /// for a success, or when there was no body to read.
+            /// </summary>
+            public string ErrorText
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
             /// Set only for a 401 response, from its WWW-Authenticate header; null for every other
             /// status or when the header is missing.
             /// </summary>
@@ -415,7 +416,7 @@
             
             /// <summary>
             /// Runs the handler only for 400, passing the parsed error, which is null when the body
-            /// was empty.
+            /// was empty or not an error contract; ErrorText then holds whatever was received.
             /// </summary>
             public void PerformIfResponseIs400(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
@@ -474,7 +475,8 @@
             }
             
             /// <summary>
-            /// Runs the handler only for 410, with Response410 or null for an empty body.
+            /// Runs the handler only for 410, with Response410 or null for an empty body or one
+            /// that is not an error contract.
             /// </summary>
             public void PerformIfResponseIs410(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
@@ -503,7 +505,8 @@
             }
             
             /// <summary>
-            /// Runs the handler only for 500, with Response500 or null for an empty body.
+            /// Runs the handler only for 500, with Response500 or null for an empty body or one
+            /// that is not an error contract.
             /// </summary>
             public void PerformIfResponseIs500(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
@@ -524,7 +527,7 @@
             /// Treats 200 through 299 as success; for example 204 counts as success although no
             /// body is parsed for it.
             /// </summary>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+            internal bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 var statusCodeInt = (int)statusCode;
                 return statusCodeInt >= 200 && statusCodeInt < 300;
@@ -562,6 +565,28 @@
                 {
                     handler(StatusCode);
                 }
+            }
+
+            /// <summary>
+            /// Fires for anything outside 2xx and passes the status, the parsed error and the body
+            /// text. The error is null when the status has no contract or the body did not parse;
+            /// the text is null when there was no body to read.
+            /// </summary>
+            public void PerformOnErrorResponse(Action<HttpStatusCode, PELMEDEX.ICWS.Common.ErrorDataContract, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+
+                // One call fills at most one of these, so the first non-null one is the error.
+                var error = Response400 ?? Response401 ?? Response410 ?? Response500;
+                handler(StatusCode, error, ErrorText);
             }
 
             /// <summary>
